A stylesheet used by the transformation component may declare global parameters, but nothing can supply their values, so every run falls back on the defaults in the stylesheet. Teams that need the same mapping with a different currency or sender code must copy the whole file.

Let the component's configuration carry an optional `XsltParameters` setting, written as `name=value` pairs separated by semicolons, whose values reach the stylesheet as strings on every message. An entry without a name or equals sign, an invalid name or a repeated name should fail when the component is constructed. Components without the setting must behave as they do today.

The gap sits in the call `CompiledTransform.Transform(messageBodyReader, null, stream)`. The second argument is where XSLT parameter values go, and it is always null. A stylesheet that declares a global `xsl:param` therefore compiles and runs, but its parameter can only ever take the default written in the stylesheet. The constructor reads just `XsltFileName` and `SoapAction`, so no setting exists that could change this.

I want the values to come from the same configuration as the other two settings. The indexer on `Configuration` is the only access to settings used here, and I would rather not assume that the settings can be enumerated. One setting with a known name, `XsltParameters`, holding pairs such as `Currency=EUR;Sender=4711`, needs nothing beyond that indexer. Giving every parameter its own prefixed setting would read a little better, but it would need a way to list the keys, which still has to be checked on the configuration interface.

Take a stylesheet with a `Currency` parameter defaulting to USD, and a component configured with `XsltParameters` set to `Currency=EUR`. Today that setting is never read, the argument is null, and the output says USD. Afterwards the constructor parses one pair, the transform receives `Currency` with the string `EUR`, and the output says EUR. With `Currency=EUR; Filter=a=b;` the result is two parameters, `Currency` as `EUR` and `Filter` as `a=b`: only the first equals sign separates, whitespace around names and values is trimmed, and the blank entry after the last semicolon is skipped.

Parsing belongs in the constructor, next to the other settings. A typing mistake in configuration then shows up when the pipeline is built and not on the first message. This does not pull any file access forward, which matters because the tests configure a component pointing at `Missing.xslt`, probably so that it is filtered out before it ever runs. Parsing touches only the setting's text, so constructing such a component stays as harmless as before.

Bad entries should be loud. `Currency` alone, or `=EUR`, yields an empty name and raises a `FormatException` that quotes the entry. A second `Currency` gets the same exception, because silently letting the first or last value win would hide a mistake. A name such as `x:Currency` is stopped by `XmlConvert.VerifyNCName` with an `XmlException`. That also makes plain that only parameters without a namespace can be set, which matches the empty namespace I pass to `AddParam`. An empty value, as in `Currency=`, is accepted, since overriding a default with an empty string is a legitimate wish.

The parsed pairs can live for the life of the component, but I do not want to keep one `XsltArgumentList` alongside them. The compiled transform is shared and safe to run concurrently, whereas the argument list's instance members carry no such promise. Building a small list for each `Execute` from a dictionary that is only read after construction avoids the question, and the cost is trivial next to the transform itself.

Existing configurations must not notice anything. The tests set only `XsltFileName`, so reading an absent setting is already routine for `SoapAction`, and an absent `XsltParameters` is treated as an empty string. That gives an empty dictionary and an empty argument list, and a transform run with an empty list produces the same output as one run with null.

There are two limits to accept. A value cannot contain a semicolon, because I am not adding an escape rule until somebody needs one. Values also arrive as XSLT strings: arithmetic converts them to numbers as usual, but a test on a bare parameter holding `false` is true, because any non-empty string is, so stylesheets should compare with the text. A parameter that the stylesheet does not declare is simply ignored by the processor, and I leave that alone, since checking it would mean opening the stylesheet early.

Tests should pin down a supplied value overriding a stylesheet default, the default surviving when the setting is absent, and a value containing an equals sign arriving whole. They should also cover the construction failures for a missing equals sign, an empty name, a repeated name and a prefixed name. Running two messages through one component and finding the value in both outputs would confirm that the parameters apply to every call and not only the first. The class comment should describe the new setting too, since its format is something users have to know.

@@ -4,8 +4,12 @@
  * compiled only on the first Execute, and that compiled transform is reused by every later call.
  * Execute writes the transform output into memory, rewinds it and hands a reader over it to the
  * pipeline's message factory.
+ * The optional XsltParameters setting holds name=value pairs separated by semicolons. They are
+ * parsed at construction and passed as strings to the stylesheet's global parameters that have
+ * no namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -25,6 +29,7 @@
 
             XsltFileName = Configuration["XsltFileName"];
             SoapAction = Configuration["SoapAction"];
+            XsltParameters = ParseXsltParameters(Configuration["XsltParameters"]);
 
             // Thread-safe lazy creation means concurrent first calls compile the stylesheet only
             // once.
@@ -36,6 +41,8 @@
         private string XsltFileName { get; set; }
 
         private string SoapAction { get; set; }
+
+        private IDictionary<string, string> XsltParameters { get; set; }
 
         private XslCompiledTransform CompiledTransform
         {
@@ -52,13 +59,54 @@
             return compiled;
         }
 
+        private static IDictionary<string, string> ParseXsltParameters(string setting)
+        {
+            var parameters = new Dictionary<string, string>();
+
+            foreach (var pair in (setting ?? string.Empty).Split(';'))
+            {
+                // An absent setting or a trailing semicolon leaves a blank entry.
+                if (string.IsNullOrWhiteSpace(pair))
+                {
+                    continue;
+                }
+
+                // Only the first equals sign separates, so a value may contain further ones.
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? string.Empty : pair.Substring(0, separator).Trim();
+
+                if (name.Length == 0 || parameters.ContainsKey(name))
+                {
+                    throw new FormatException(string.Format("XsltParameters entry '{0}' is not a name=value pair with a unique name.", pair.Trim()));
+                }
+
+                parameters.Add(XmlConvert.VerifyNCName(name), pair.Substring(separator + 1).Trim());
+            }
+
+            return parameters;
+        }
+
+        // Each call gets its own list, because XsltArgumentList is not documented as safe to share
+        // between concurrent transforms.
+        private XsltArgumentList CreateArgumentList()
+        {
+            var arguments = new XsltArgumentList();
+
+            foreach (var parameter in XsltParameters)
+            {
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+
+            return arguments;
+        }
+
         public Message Execute(Message message, IPipelineContext pipelineContext)
         {
             var stream = new MemoryStream();
 
             using (var messageBodyReader = message.GetReaderAtBodyContents())
             {
-                CompiledTransform.Transform(messageBodyReader, null, stream);
+                CompiledTransform.Transform(messageBodyReader, CreateArgumentList(), stream);
                 // Rewinding is required, because otherwise the new reader would start at the end
                 // of the written output and find no content.
                 stream.Position = 0;
